Telemetry that fails to go out leaves almost no trace. When the native library needed to store an event is missing, the event is dropped without any log line. When the sender process cannot be started, the warnings name neither the command that was tried nor the stored file left behind, and the exception type and stack are lost. The constructor's warning says "Aborting." even though events will still be attempted. The logs should show how the launcher was chosen, what was started, and why delivery failed, so a missing telemetry event can be traced without a debugger.

The constructor picks the program that will deliver events. If the entry assembly's location is empty, it joins `AppContext.BaseDirectory` with the file name from the first command-line argument. Otherwise it turns `dllPath` into the sibling executable's path. It then logs a single debug line, "initial appPath set to ...", built by string concatenation. If no file exists at that path and `DotNetExe.FullPath` is set, `appPath` becomes the literal `dotnet`. If `DotNetExe.FullPath` is empty, a warning ends with "Aborting." and the constructor returns. The object is still built, though, and `appPath` still points at the missing file, so `ProcessEvent` will try to launch it for every event. That word misleads whoever reads the log.

The debug output also hides how the path was derived. It does not say which branch ran, what the first command-line argument was, or whether the platform was treated as Windows. In the dotnet fallback it does not say which dotnet was found. `DotNetExe.FullPath` is the resolved location, but the child is launched by the bare name `dotnet`, which the operating system resolves on its own. If the two ever differ, only a log that records the resolved path would show it.

In `ProcessEvent`, a `DllNotFoundException` from `e.Store` returns with no log at all. The comment explains the intent: native build tools may be absent when running through dotnet. The file header even documents the drop as silent. Silence is the wrong trade-off for a diagnostics path, though. A debug-level entry naming the event and the exception message costs nothing in normal runs and answers "why did this event never arrive" immediately. I keep the behaviour, returning without rethrowing, and only log before returning. I also mend the header comment, which would otherwise still say "silently".

The spawn block is weak in two ways. When `sender.Start()` returns false, the warning names `e.Name` (with a typo, "proccess") but not the file the event was stored in. That file is now orphaned, and only the earlier debug line records where it is. When an exception is thrown, the code logs two separate warnings: a fixed sentence and `ex.Message`. The exception object is never handed to the logger, so its type and stack are gone. Neither line says which event, executable or arguments were involved. I replace these with one structured warning that passes `ex` as the exception argument and carries the exception type name, the event name, `appPath`, `args` and the message. Keeping the message in the template matters, because console formatters may not print the attached exception in full.

On success there is currently no confirmation at all. I add a debug entry with `sender.Id` and the event name. This only runs in the branch where `Start()` returned true, so the process was actually created and its id is available. If reading the id ever threw, the surrounding catch would log it as a warning rather than let it escape, so that line adds no new way for the method to throw.

The two "Using appPath" / "Using args" debug lines become one line that shows the whole command and the event it belongs to. The command and its event then cannot drift apart when several events are processed at once and their log lines interleave.

I considered raising the dotnet-missing case to an error, or making the constructor throw. That would change what `Lasso.cs` gets today when it builds the service with `new TelemetryServiceAsync(Env, Logger, FileSystem, Options.Telemetry)`, and the task is about visibility, not behaviour. So the warning stays a warning and the early return stays. Only the wording changes, to say truthfully that child processes will fail to start. All new calls are the standard `LogDebug`/`LogWarning` overloads from Microsoft.Extensions.Logging, which is already imported. No new dependency is needed.

Here is an example on Linux. Suppose `dllPath` is "/app/tool.dll", "/app/tool" does not exist, and dotnet resolves to "/usr/share/dotnet/dotnet". Today the log reads "initial appPath set to /app/tool" and then "/app/tool does not exist, setting to dotnet". With the new lines it reports that appPath was derived from /app/tool.dll with OnWindows False, then "Initial appPath set to /app/tool", then that /app/tool does not exist and /app/tool.dll will be launched through dotnet found at /usr/share/dotnet/dotnet. When an event is stored at, say, "/tmp/e.json", the launch line shows `dotnet` with arguments `"/app/tool.dll" send-async-event "/tmp/e.json"`.

Now suppose the executable is missing and dotnet is not found, so `Start()` throws for that path. Today this produces two bare warnings with no context. With the new lines it produces one warning with the exception attached, its type name, the event name, the missing path and the quoted arguments. That is enough to reproduce the launch by hand.

A test with a capturing `ILogger` should check a few things: a store that throws `DllNotFoundException` yields a debug entry and no exception; a launch of a nonexistent path yields exactly one warning whose exception is non-null; and the constructor's missing-dotnet warning no longer contains "Aborting". Arranging these probably needs a fake file system and a stub event store, which still has to be checked against the existing test helpers.

@@ -3,8 +3,9 @@
  * child process is started on this program's own executable with a send-async-event argument
  * naming that file, so the caller does not wait for delivery. The constructor works out which
  * executable to launch, and falls back to running the entry assembly through dotnet when no
- * executable exists beside it. A failure to start the child is logged rather than thrown, and a
- * DllNotFoundException while storing drops the event silently.
+ * executable exists beside it. A failure to start the child is logged, with the command line and
+ * the stored file, rather than thrown, and a DllNotFoundException while storing drops the event
+ * with only a debug message.
  */
 using System;
 using System.Diagnostics;
@@ -51,15 +52,18 @@
 
             if (string.IsNullOrEmpty(dllPath))
             {
-                appPath = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(Environment.GetCommandLineArgs()[0]));
+                string arg0 = Environment.GetCommandLineArgs()[0];
+                appPath = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(arg0));
+                _logger.LogDebug("Entry assembly location is empty; deriving appPath from command line argument {Arg0} and base directory {BaseDirectory}", arg0, AppContext.BaseDirectory);
             }
             else
             {
                 // Turns the dll path into the sibling executable's path. For example,
                 // /app/tool.dll becomes /app/tool.exe on Windows and /app/tool elsewhere.
                 appPath = dllPath.Replace(".dll", onWindows ? ".exe" : string.Empty);
+                _logger.LogDebug("Deriving appPath from entry assembly {DllPath} (OnWindows: {OnWindows})", dllPath, onWindows);
             }
-            _logger.LogDebug(@"initial appPath set to " + appPath);
+            _logger.LogDebug("Initial appPath set to {AppPath}", appPath);
             
             // When no file exists at that path, the launcher becomes dotnet, which ProcessEvent
             // detects so it can put the dll path first. If dotnet itself cannot be located,
@@ -68,11 +72,15 @@
             {
                 if (string.IsNullOrWhiteSpace(DotNetExe.FullPath))
                 {
-                    _logger.LogWarning($"The appPath {appPath} does not exist and we could not find dotnet.exe to try to run {dllPath} directly. Aborting.");
+                    _logger.LogWarning("The appPath {AppPath} does not exist and we could not find dotnet.exe to try to run {DllPath} directly. Telemetry sender processes will fail to start.", appPath, dllPath);
                     return;
                 }
-                _logger.LogDebug(appPath + @" does not exist, setting to dotnet");
+                _logger.LogDebug("{AppPath} does not exist, launching {DllPath} through dotnet found at {DotNetPath}", appPath, dllPath, DotNetExe.FullPath);
                 appPath = dotnet;
+            }
+            else
+            {
+                _logger.LogDebug("Using executable {AppPath} to send telemetry events", appPath);
             }
         }
 
@@ -85,11 +93,12 @@
                 filepath = e.Store(_fileSystem);
                 _logger.LogDebug($"Event {name} written to {filepath}");
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
                 // This no op's the telemetry event if the
                 // native build tools are not installed and
                 // lasso is being run via dotnet directly.
+                _logger.LogDebug("Dropping telemetry event {EventName}: a native library needed to store it could not be loaded ({Message})", name, ex.Message);
                 return;
             }
 
@@ -101,8 +110,7 @@
                 args = $@"""{dllPath}"" {args}";
             }
 
-            _logger.LogDebug("ProcessEvent: Using appPath: " + appPath);
-            _logger.LogDebug("ProcessEvent: Using args   : " + args);
+            _logger.LogDebug("ProcessEvent: launching {AppPath} with args {Args} for event {EventName}", appPath, args, name);
 
             try
             {
@@ -122,13 +130,16 @@
                 sender.StartInfo.RedirectStandardInput = !onWindows;
                 if (!sender.Start())
                 {
-                    _logger.LogWarning("Failed to start proccess to send telemetry event " + e.Name);
+                    _logger.LogWarning("Failed to start process to send telemetry event {EventName} using {AppPath} {Args}; the stored event remains at {FilePath}", e.Name, appPath, args, filepath);
+                }
+                else
+                {
+                    _logger.LogDebug("Started process {ProcessId} to send telemetry event {EventName}", sender.Id, e.Name);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogWarning("ProcessEvent: Exception caught spawning send event process.");
-                _logger.LogWarning(ex.Message);
+                _logger.LogWarning(ex, "ProcessEvent: {ExceptionType} caught spawning send event process for event {EventName} using {AppPath} {Args}: {Message}", ex.GetType().Name, name, appPath, args, ex.Message);
             }
         }
 
